Every compression routine in ArchiveOperations always uses the strongest compression level. That is the slowest setting. Callers who zip large or already-compressed documents, where speed matters more than size, have no way to ask for a faster or lighter level. Callers who want a stored, barely compressed archive cannot ask for that either.

The single-buffer zip, the multi-document zip and the directory zip should each let the caller choose a level from 0 to 9. Calls that don't choose one must behave exactly as today. A level outside that range should be reported clearly as a caller mistake, not as an ordinary zip failure.

Three methods in this class write zip data today, and each one fixes the compression level at 9. `Zip` calls `output.SetLevel(9)` right after `PutNextEntry`. `ZipMultipleFiles` calls `zipOutStream.SetLevel(9)` and labels it "Use the maximum compression level". `ZipMultipleFilesFromDir` calls `zipStream.SetLevel(9)` on a stream that wraps `File.Create(outPathAndZipFile)`. None of their signatures takes anything about compression. A caller can get level 9 and nothing else.

That is a real gap for a class whose whole job is compressing data. Level 9 costs the most CPU. For content that is already compressed, such as images or PDFs packed by `ZipMultipleFiles` or files gathered from a directory, the extra effort gains almost nothing. Callers should be able to trade size for speed, down to level 0. `Unzip` needs no change because it reads whatever level the archive was written with.

The main constraint is that existing calls must keep working and produce the same output. The program already calls `Zip(data, out zipped)`, `ZipMultipleFiles(names, docs, out multiple)` and `ZipMultipleFilesFromDir(list, zipFile)` with exactly these signatures. So I keep each of those signatures as it is and turn it into a thin wrapper. Each wrapper forwards to a new overload that takes an `int compressionLevel` and passes level 9, the value used today. The bodies move into the new overloads unchanged except for the `SetLevel` argument. A call that names no level therefore still runs `SetLevel(9)` and produces the same bytes.

I considered an optional parameter instead of overloads, something like `int compressionLevel = 9` at the end. In `Zip` and `ZipMultipleFiles` it would have to sit after the `out` parameter, which reads badly. Changing an existing method's parameter list would also break anything compiled against the current signature, since default values are filled in at the call site. Overloads avoid both problems. In the new overloads the level goes before the `out` argument, so a call reads `Zip(data, 0, out zipped)`, which is the natural order for this class.

I keep the default value and the accepted bounds in private constants: a default of 9, a minimum of 0 and a maximum of 9. That way the three wrappers and the check all use the same numbers instead of repeating the literal 9 in several places. They stay private because the range is documented on the parameter, and I don't want to add public surface that callers must track.

Validation is the important part. SharpZipLib's `SetLevel` probably rejects out-of-range values itself, but where that rejection happens differs between the three methods, and it is wrong in all of them. In `Zip` and `ZipMultipleFiles`, `SetLevel` runs inside a `try` whose `catch (Exception)` swallows everything and returns `false`. A caller passing 12 would get the same `false` as for corrupt input and would have no hint that the argument was the problem. In `ZipMultipleFilesFromDir` there is no `try`. The `using` statement has already run `File.Create(outPathAndZipFile)` before `SetLevel` is reached, so a bad level would throw only after an empty or truncated archive file has been created on disk.

So I check the level first in each new overload, before the `try` in the two buffer methods and before the `Path.Count` check and file creation in the directory method. The check lives in one private helper, `ValidateCompressionLevel`, placed at the end of the class. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message giving the range 0 to 9.

Throwing is a deliberate exception to the bool-returning style of `Zip` and `ZipMultipleFiles`. The `false` result in those methods means "the data could not be processed". A level of 12 is a programming mistake, and folding it into `false` would hide it. Existing callers are unaffected because the wrappers always pass 9, which passes the check.

The check uses the inclusive range 0 to 9. Level 0 is useful in its own right, because it asks for no compression effort, and I keep it. The library also has a "default" sentinel of -1, but I don't accept it. Callers who want the usual behaviour can call the existing overloads, and allowing a magic negative value would blur the documented contract. With the bounds inclusive, both 0 and 9 are accepted, and -1 and 10 are rejected.

Where the check runs matters for a few edge cases. In `Zip`, the check comes before the null-and-empty test on `buffer`. So `Zip(null, 12, out z)` throws, while `Zip(null, 5, out z)` still returns `false` with a null `zipBuffer`, as the existing `Zip(null, out z)` does. The same ordering holds in `ZipMultipleFilesFromDir`: with an empty list and a bad level it throws, and with an empty list and a valid level it returns without creating a file, as today. Argument checks that run before data checks are the usual .NET convention, and I find that order easier to explain than the reverse.

In `Zip`, `SetLevel` still runs after `PutNextEntry`, as it does now. I only swap the literal for `compressionLevel` and leave the order alone. Level 9 output for existing callers therefore cannot change. For level 0, the deflater is set before any data is written, so the entry is probably written as deflate data with stored blocks, which `Unzip` reads back the same way. In `ZipMultipleFiles`, the comment "Use the maximum compression level" becomes false once the level is chosen by the caller, so I reword it to say the requested level is used.

Here are concrete examples. Take a 4,000-byte array of repeated text. Today `Zip(data, out zipped)` runs `SetLevel(9)` and returns `true` with a small archive. After the change, the same call forwards as `Zip(data, 9, out zipped)` and produces the same result. `Zip(data, 0, out zipped)` returns `true` with a noticeably larger `zipped`, roughly the input size plus zip headers, and `Unzip(zipped, out u)` gives back the original 4,000 bytes. `Zip(data, 10, out zipped)` throws `ArgumentOutOfRangeException` naming `compressionLevel` with actual value 10, where today such a request cannot even be written.

A second example: `ZipMultipleFilesFromDir(list, path, 11)` now throws before `File.Create` runs, so no file appears at `path`. If the library rejected the level itself inside the `using`, the file would already exist.

Tests should cover several things. A round trip through `Zip` and `Unzip` should work at levels 0, 5 and 9. Level 0 output for highly repetitive data should be larger than level 9 output. The existing two-argument `Zip` should give byte-for-byte the same result as the explicit level-9 overload. Levels -1 and 10 should throw `ArgumentOutOfRangeException` from all three new overloads. `ZipMultipleFilesFromDir` with an invalid level should leave no file behind. A multi-file archive written at level 0 should still contain both entries with their original contents, and the existing calls in the program's tests should keep passing unchanged.

@@ -18,6 +18,21 @@
         }
 
         /// <summary>
+        /// The compression level used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultCompressionLevel = 9;
+
+        /// <summary>
+        /// The lowest accepted compression level (no compression).
+        /// </summary>
+        private const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// The highest accepted compression level (best compression).
+        /// </summary>
+        private const int MaxCompressionLevel = 9;
+
+        /// <summary>
         /// Used for compress binary data.
         /// </summary>
         /// <param name="buffer">byte [] binary object</param>
@@ -25,6 +40,22 @@
         /// <returns>true, if success otherwise false</returns>
         public static bool Zip(byte[] buffer, out byte[] zipBuffer)
         {
+            return Zip(buffer, DefaultCompressionLevel, out zipBuffer);
+        }
+
+        /// <summary>
+        /// Used for compress binary data with the given compression level.
+        /// </summary>
+        /// <param name="buffer">byte [] binary object</param>
+        /// <param name="compressionLevel">0 (no compression) to 9 (best compression)</param>
+        /// <param name="zipBuffer">Result byte [] out prm</param>
+        /// <returns>true, if success otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The compression level is not between 0 and 9.</exception>
+        public static bool Zip(byte[] buffer, int compressionLevel, out byte[] zipBuffer)
+        {
+            // Reject a compression level the zip library does not support.
+            ValidateCompressionLevel(compressionLevel);
+
             // Assume the process will be failed.
             bool isZip = false;
 
@@ -55,7 +86,7 @@
                     output.PutNextEntry(zipEntry);
 
                     // Set the zipping compression level.
-                    output.SetLevel(9);
+                    output.SetLevel(compressionLevel);
 
                     // Write the source binary data into zip output stream.
                     output.Write(buffer, 0, buffer.Length);
@@ -210,13 +241,30 @@
         /// <returns></returns>
         public static bool ZipMultipleFiles(string[] filenames, byte[][] docs, out byte[] zipBuffer)
         {
+            return ZipMultipleFiles(filenames, docs, DefaultCompressionLevel, out zipBuffer);
+        }
+
+        /// <summary>
+        ///  Zip Multiple Files with the given compression level
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <param name="docs"></param>
+        /// <param name="compressionLevel">0 (no compression) to 9 (best compression)</param>
+        /// <param name="zipBuffer"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The compression level is not between 0 and 9.</exception>
+        public static bool ZipMultipleFiles(string[] filenames, byte[][] docs, int compressionLevel, out byte[] zipBuffer)
+        {
+            // Reject a compression level the zip library does not support.
+            ValidateCompressionLevel(compressionLevel);
+
             MemoryStream outputMemStream = new MemoryStream();
             try
             {
                 using (ZipOutputStream zipOutStream = new ZipOutputStream(outputMemStream))
                 {
-                    // Use the maximum compression level
-                    zipOutStream.SetLevel(9);
+                    // Use the requested compression level
+                    zipOutStream.SetLevel(compressionLevel);
 
                     // Add the file(s) in the Zip file
                     for (int i = 0; i < docs.Length; i++)
@@ -254,6 +302,21 @@
 
         public static void ZipMultipleFilesFromDir(List<string> Path, string outPathAndZipFile)
         {
+            ZipMultipleFilesFromDir(Path, outPathAndZipFile, DefaultCompressionLevel);
+        }
+
+        /// <summary>
+        /// Zip the given files into a zip file with the given compression level.
+        /// </summary>
+        /// <param name="Path">The files to add to the zip file.</param>
+        /// <param name="outPathAndZipFile">The zip file to create.</param>
+        /// <param name="compressionLevel">0 (no compression) to 9 (best compression)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The compression level is not between 0 and 9.</exception>
+        public static void ZipMultipleFilesFromDir(List<string> Path, string outPathAndZipFile, int compressionLevel)
+        {
+            // Reject a compression level before the zip file is created.
+            ValidateCompressionLevel(compressionLevel);
+
             FileStream fsOut;
             byte[] buffer;
 
@@ -267,7 +330,7 @@
                 index++;
                 using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outPathAndZipFile)))
                 {
-                    zipStream.SetLevel(9);
+                    zipStream.SetLevel(compressionLevel);
 
                     foreach (string _file in Path)
                     {
@@ -293,5 +356,20 @@
 
 
         }
+
+        /// <summary>
+        /// Ensures the compression level is one the zip library accepts.
+        /// </summary>
+        /// <param name="compressionLevel">The requested compression level.</param>
+        private static void ValidateCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(compressionLevel),
+                    compressionLevel,
+                    "The compression level must be between 0 and 9.");
+            }
+        }
     }
 }
